A lazy submenu loads its items only the first time it is opened. Whatever that load returned then stays for as long as the menu item lives, and if the load failed, the loading placeholder stays just as long. For submenus whose content changes, such as suggestions, that leaves stale entries on screen. Let a menu factory ask, per submenu, for the items to be loaded afresh on every opening. Fresh items should take the old ones' place, old items should stay until then, and loads must never overlap. Submenus that do not ask for this must behave as they do today.

MakeLazy ties loading to a single captured flag, shouldResolveDynamicItems. It starts as true, the execute delegate sets it to false before calling LoadLazyChildItemsHandler, and the second delegate returns it. Nothing ever sets it back, so the callback gets exactly one chance per menu item. That suits content that is fixed once known, but a factory with changing content has no way to say so short of building a new menu item.

The same flag has a second effect. The handler traces and swallows any exception, so a callback that throws leaves the loading placeholder in Children while the flag is already false. The next opening does nothing. A repeating mode should cover that case too: if every opening may load, an opening after a failure simply tries again, and it still finds the placeholder to replace.

I make this an optional last parameter of MakeLazy, false by default. AssistantMenuFactory calls MakeLazy(result, LoadDynamicMenuItems), and that call keeps compiling and keeps loading once. Changing the behaviour for everybody would run callbacks more often than their authors expect, and some of them are probably slow. A separate method for the repeating kind would duplicate the placeholder and command setup for the sake of one boolean.

Setting the flag back is not enough on its own. On a second run there is no placeholder left, so the handler would fall through to its default index, childrenList.Count - 1, and insert before the last child without removing anything. Suppose the children are Loading, Tools, Quick and the first load returns A and B. The result is A, B, separator, Tools, Quick. If a second load returning C ran through the present lines, it would insert at index 4 and give A, B, separator, Tools, C, Quick, which is both stale and misplaced.

The handler therefore has to remember what the last load put in and where. I keep a small state object per MakeLazy call, holding the insert index and the inserted items, with the separator among them. On a later run without a placeholder, those items are removed and the new ones go in at the remembered index. In the example, removing A, B and the separator leaves Tools, Quick. The index is 0, a separator goes in at 0, then C, which gives C, separator, Tools, Quick.

I store the index as well as the items because a load may return nothing. If the second load comes back empty, the children are just Tools, Quick, and no loaded item is left to mark the spot. With the index kept at 0, a third load returning D still yields D, separator, Tools, Quick. The index is capped at the current count, so a list that has become shorter in the meantime cannot push it out of range. The value -1 means that nothing has been placed yet, which keeps the existing fallback for a first load without a placeholder.

The separator has to be tracked because InsertSeparatorIfRequired creates it and nobody else holds a reference. If it stayed behind, the next load would see a separator at the insert index and add none, which works by luck, but an empty load would leave a stray separator at the top. Letting the method return what it inserted, or null, solves this without searching the list afterwards. Its condition for adding a separator stays the same.

Removal comes after the callback has been awaited, not before. The old items therefore stay usable while a reload runs, and a reload that throws leaves them in place. The flag is set again in a finally block inside the dispatcher invocation, so it covers success, failure and the early return for missing children. Until then the second delegate returns false, and reopening the submenu during a slow load starts no second one. In the default mode the same step assigns false to a flag that is already false.

Two things still have to be checked. The menu probably asks the command whether it can execute each time the submenu opens; if it relies on a change notification instead, the flag alone would not be enough. Also, a submenu whose only children are loaded ones ends up empty when a reload returns nothing, and it then probably cannot be opened again. A factory using this mode should keep at least one fixed child, or have its callback always return something.

Tests should pin down that the default mode calls the callback once even after a failure. For the repeating mode they should cover the A, B to C sequence with its separator, an empty load followed by D, a throwing reload that keeps the old items, a throwing first load that succeeds on the next opening, and a command that refuses to execute while a load is pending.

@@ -86,9 +86,11 @@
         /// <summary>
         /// Appends a disabled Stub item labelled as loading, creating Children first if it is null.
         /// It then sets SubmenuOpenedCommand to a task command that hands callback to
-        /// LoadLazyChildItemsHandler.
-        /// </summary>
-        protected void MakeLazy(NestedMenuItem menuItem, Func<NestedMenuItem, Task<IEnumerable<NestedMenuItem>>> callback)
+        /// LoadLazyChildItemsHandler. By default only the first opening loads. With reloadOnOpen
+        /// every later opening loads again, and the fresh items replace those of the previous load
+        /// once they have arrived.
+        /// </summary>
+        protected void MakeLazy(NestedMenuItem menuItem, Func<NestedMenuItem, Task<IEnumerable<NestedMenuItem>>> callback, bool reloadOnOpen = false)
         {
             if (menuItem.Children == null)
                 menuItem.Children = new ObservableCollection<NestedMenuItem>();
@@ -99,13 +101,14 @@
                 Type = NestedMenuItemType.Stub
             });
             // Both lambdas capture this flag. The execute delegate clears it before the load
-            // starts and the second delegate returns it, so after the first opening it reports
-            // false even while loading is still in progress.
+            // starts and the second delegate returns it, so it reports false while loading is in
+            // progress. After the load it stays false, unless reloadOnOpen sets it again.
             bool shouldResolveDynamicItems = true;
+            var loadState = new LazyLoadState();
             menuItem.SubmenuOpenedCommand = (ICommand)Services.CommandFactory.CreateTaskCommand((Func<NestedMenuItem, Task>)(nmi =>
             {
                 shouldResolveDynamicItems = false;
-                return LoadLazyChildItemsHandler(nmi, callback);
+                return LoadLazyChildItemsHandler(nmi, callback, loadState, () => shouldResolveDynamicItems = reloadOnOpen);
             }), (Func<NestedMenuItem, bool>)(nmi => shouldResolveDynamicItems));
         }
 
@@ -121,9 +124,10 @@
         /// <summary>
         /// The callback and the edits to Children run inside one dispatcher invocation. Any
         /// exception is traced and swallowed, so the menu stays as it was when the failure
-        /// happened.
-        /// </summary>
-        private async Task LoadLazyChildItemsHandler(NestedMenuItem nestedMenuItem, Func<NestedMenuItem, Task<IEnumerable<NestedMenuItem>>> callback)
+        /// happened. loadState carries what was inserted over to the next load, and onLoadEnded
+        /// runs at the end whether or not the load succeeded.
+        /// </summary>
+        private async Task LoadLazyChildItemsHandler(NestedMenuItem nestedMenuItem, Func<NestedMenuItem, Task<IEnumerable<NestedMenuItem>>> callback, LazyLoadState loadState, Action onLoadEnded)
         {
             await Services.DispatcherService.InvokeAsync(async () =>
             {
@@ -137,8 +141,9 @@
 
                     var loadingMenuItem = childrenList?.FirstOrDefault(mi => mi.Type == NestedMenuItemType.Stub);
                     var dynamicMenuItems = (await callback(nestedMenuItem)).ToList();
-                    // Without a placeholder, the new items go in just before the current last
-                    // child.
+                    NestedMenuItem separator = null;
+                    // Without a placeholder or an earlier load, the new items go in just before
+                    // the current last child.
                     int insertIndex = childrenList.Count - 1;
                     // Example: the children are [Loading, Tools, Quick] and the callback returns
                     // [A, B]. The stub at 0 is removed, leaving [Tools, Quick]. Tools is not a
@@ -150,7 +155,21 @@
                         childrenList?.Remove(loadingMenuItem);
 
                         //add separator if any new menu items were added and there is another item under the Loading menu item
-                        InsertSeparatorIfRequired(childrenList, insertIndex, dynamicMenuItems);
+                        separator = InsertSeparatorIfRequired(childrenList, insertIndex, dynamicMenuItems);
+                    }
+                    else if (loadState.InsertIndex >= 0)
+                    {
+                        // A reload: the items of the previous load make room for the new ones.
+                        loadState.LoadedItems.ForEach(item => childrenList.Remove(item));
+                        insertIndex = Math.Min(loadState.InsertIndex, childrenList.Count);
+                        separator = InsertSeparatorIfRequired(childrenList, insertIndex, dynamicMenuItems);
+                    }
+
+                    loadState.InsertIndex = insertIndex;
+                    loadState.LoadedItems = new List<NestedMenuItem>(dynamicMenuItems);
+                    if (separator != null)
+                    {
+                        loadState.LoadedItems.Add(separator);
                     }
 
                     childrenList?.InsertRange(insertIndex, dynamicMenuItems);
@@ -158,6 +177,10 @@
                 catch (Exception ex)
                 {
                     ex.Trace();
+                }
+                finally
+                {
+                    onLoadEnded();
                 }
             });
         }
@@ -165,18 +188,33 @@
         /// <summary>
         /// Inserts a separator only when an item already sits at insertIndex, that item is not a
         /// separator, and newItems is non-empty. The caller then inserts the new items at the same
-        /// index, so the separator ends up below them.
-        /// </summary>
-        private void InsertSeparatorIfRequired(IList<NestedMenuItem> childrenList, int insertIndex, List<NestedMenuItem> newItems)
+        /// index, so the separator ends up below them. Returns the separator, or null if none was
+        /// inserted.
+        /// </summary>
+        private NestedMenuItem InsertSeparatorIfRequired(IList<NestedMenuItem> childrenList, int insertIndex, List<NestedMenuItem> newItems)
         {
             var nextItem = childrenList.ElementAtOrDefault(insertIndex);
             if (nextItem != null && !nextItem.IsSeparator && newItems.Any())
             {
-                childrenList.Insert(insertIndex, new NestedMenuItem
+                var separator = new NestedMenuItem
                 {
                     IsSeparator = true
-                });
+                };
+                childrenList.Insert(insertIndex, separator);
+                return separator;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// What the last load of one lazy submenu inserted, including its separator, and where.
+        /// InsertIndex is -1 until a load has placed its items.
+        /// </summary>
+        private class LazyLoadState
+        {
+            public int InsertIndex { get; set; } = -1;
+            public List<NestedMenuItem> LoadedItems { get; set; } = new List<NestedMenuItem>();
         }
 
         protected Dictionary<string, object> CreateContextFromDataSource(object dataSource)
